A payment plan row has no way to single out one offer. Besides the prices, all it can show is the term and a muted line beneath it, so a short highlight such as "best value" has to take the place of the saving or go unsaid. Let a row carry an optional short highlight, shown as a small pill right after the term and spoken by screen readers between the term and the line below. The term must never be shortened for it: when both do not fit, the pill is left out but still spoken. Rows without one look and read as today.

The row draws its left side from two strings. With an empty `_sub`, the term is drawn across the full height; otherwise the term and the sub line are stacked and centred as one block. Both go into a column of `textWidth` pixels, and nothing else is drawn there. A short remark that makes one plan stand out therefore has only two homes: inside the term itself, or in the sub line.

Neither home works well. Appended to `MonthsText`, the remark has the same weight as the term and becomes part of the string that gets the ellipsis. In `SubText` it is drawn in the muted colour, which is the opposite of a highlight, and it displaces whatever the line would otherwise say, such as a saving. The row needs a third, separate piece of text with its own look.

I want that text to be a string property beside `MonthsText`, called `BadgeText`, empty by default. The other texts already work this way: null becomes empty, an unchanged value is ignored, and a change invalidates the row. A boolean such as "recommended" would be smaller, but then the row would have to own the wording, and every word it shows today comes from its owner. A string keeps the wording and its translation with the owner.

Routing the setter through `SetText` also gives me the right moment to refresh the accessible name. That name is currently built from `_months`, `_sub` and `_price`. A highlight that is only painted would be lost to anyone using a screen reader, so it has to join the name. I put it straight after the term, because that is where it appears on screen, and the spoken order then follows the visible order from left to right.

Take a row with "12 months", "save 20%" and "100". Today its name is "12 months, save 20%, 100". With a badge of "best value" it becomes "12 months, best value, save 20%, 100". With no badge the extra piece is an empty string and the name is the same as before, character for character. The struck full price stays out of the name, as the comment there already says; the badge gives no reason to revisit that.

The harder question is width. The column shrinks as prices grow, and its width is clamped at zero. If the badge reserved its space first, a long price could leave "12 mon…" next to a perfectly readable "best value", which is backwards: the term tells the customer what they are buying, and the badge is only a hint. So the term comes first, and the pill is drawn only if the whole term, a gap and the whole pill fit within `textWidth`.

I considered cutting the badge text with an ellipsis when space is short, since the term and the sub line are treated that way. A pill that reads "bes…" helps nobody, though, and draws the eye to a fragment. Leaving it out is cleaner, and nothing is lost for assistive technology because the name does not depend on whether the pill was painted. Resizing the row can bring the pill back, since the decision is taken afresh on each paint.

Some numbers at scale 1 make the rule concrete. The comment above the column gives `textLeft` 44 and `textWidth` 216 for a row 400 wide with its example prices. Suppose the term measures 70 and the badge text 58. With 7 pixels of padding on each side the pill is 72 wide, and it starts 70 plus a gap of 8, so 78, into the column. The total is 150, which fits in 216, and the pill is drawn at x 122. If wider prices leave only 140, then 150 does not fit, and the row paints the term alone, as it does now.

Because the pill appears only when everything fits, I can leave the term's own drawing call untouched: same rectangle, same flags. When the pill is present the term is narrower than its rectangle, so no ellipsis can appear under the pill. The alternative is to narrow the term's rectangle to its measured width, but that risks an ellipsis from a small measuring difference, for no benefit.

Vertically, the pill has to sit on the term's line in both layouts, so the drawing helper takes that line's top and height from whichever branch is running. Its height is the small font's height plus a pixel above and below, capped at the line height so it cannot run into the sub line. With line heights of 19 and 15 in a row of 44, the block starts at 5, the pill is 17 high and sits at y 6. Without a sub line the same pill sits at y 13.

The colours have to hold up against the row's states. On an ordinary row a soft accent fill with accent text is enough. A selected row is probably tinted with that same soft accent, which would make such a pill nearly vanish, so there I switch to a solid accent fill with surface-coloured text. A disabled row fades the soft fill toward `BackColor` and uses the faint text colour, even if it is also selected, so an unavailable offer does not shout.

An empty term is a small edge case. The pill then starts at the left of the column without a gap, rather than floating 8 pixels in. The accessible name would begin with a comma in that case, but it already does so for an empty term with a sub line or a price, and a row without a term is not a meaningful state. I leave that join alone instead of changing names that other rows produce today.

Existing callers are unaffected. `PaymentForm` and `RetentionRunner` both create these rows, and `PaymentForm` sets `Selected` by comparing `Code`; neither has to know about the badge, and until one of them supplies a text the helper returns before measuring anything. The comments that describe the layout and the contents of the row do need to mention the pill, along with the one that explains how the name is put together.

A test should pin down the names first, since they need no pixels: with and without a badge, with a null badge, and after a badge is cleared again, which must restore the earlier name exactly. For painting, I would render a wide and a narrow row to a bitmap and check that the narrow one matches the same row without a badge. The selected and disabled looks, and higher display scales, are best checked by eye, because their exact shades and sizes depend on `Brand` and `Dpi`.

@@ -4,8 +4,9 @@
  * null to empty, ignores unchanged values, rebuilds AccessibleName and invalidates. Paint lays the
  * row out from the right: the price is measured and right-aligned, the struck full price is placed
  * left of it, and whatever width remains between the radio mark and the prices goes to the term
- * and its sub line, cut with an ellipsis. The nested RowAccessible reports Selected as Checked and
- * routes the default action to OnClick.
+ * and its sub line, cut with an ellipsis. The badge is a pill placed after the term, drawn only
+ * when the term and the pill both fit that width whole, so it never shortens the term. The nested
+ * RowAccessible reports Selected as Checked and routes the default action to OnClick.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,9 @@
 namespace Cydatra.App
 {
     // One selectable row of a short plan or package list (top-ups, the retention offer): a radio
-    // mark, the term (MonthsText) with an optional line under it (SubText), and on the right the
-    // price with the struck-through full price before it. The row raises Click; the owner keeps
-    // the one Selected row in step.
+    // mark, the term (MonthsText) with an optional badge after it (BadgeText) and an optional line
+    // under it (SubText), and on the right the price with the struck-through full price before it.
+    // The row raises Click; the owner keeps the one Selected row in step.
     internal sealed class PaymentPlanRow : PressableControl
     {
         private const int PadX = 14;
@@ -25,9 +26,14 @@
         private const int RadioGap = 12;
         private const int PriceGap = 8;
         private const int Radius = 10;
+        // The space between the term and the badge, and the padding inside the badge's pill.
+        private const int BadgeGap = 8;
+        private const int BadgePadX = 7;
+        private const int BadgePadY = 1;
 
         private string _code = string.Empty;
         private string _months = string.Empty;
+        private string _badge = string.Empty;
         private string _price = string.Empty;
         private string _fullPrice = string.Empty;
         private string _sub = string.Empty;
@@ -62,6 +68,17 @@
             set { SetText(ref _months, value); }
         }
 
+        /// <summary>
+        /// A short highlight in a pill after the term, such as "best value"; empty for none. The
+        /// pill is left out when the row is too narrow for it, but the text is still part of
+        /// AccessibleName.
+        /// </summary>
+        public string BadgeText
+        {
+            get { return _badge; }
+            set { SetText(ref _badge, value); }
+        }
+
         public string PriceText
         {
             get { return _price; }
@@ -101,10 +118,12 @@
             string text = value ?? string.Empty;
             if (string.Equals(field, text, StringComparison.Ordinal)) return;
             // The field has to be assigned before the name is rebuilt, because the name reads
-            // _months, _sub and _price. For example, "12 months", "save 20%" and "100" give "12
-            // months, save 20%, 100". FullPriceText is never part of the name.
+            // _months, _badge, _sub and _price. For example, "12 months", "save 20%" and "100"
+            // give "12 months, save 20%, 100", and a badge of "best value" makes that "12 months,
+            // best value, save 20%, 100". FullPriceText is never part of the name.
             field = text;
-            AccessibleName = _months + (_sub.Length > 0 ? ", " + _sub : string.Empty)
+            AccessibleName = _months + (_badge.Length > 0 ? ", " + _badge : string.Empty)
+                + (_sub.Length > 0 ? ", " + _sub : string.Empty)
                 + (_price.Length > 0 ? ", " + _price : string.Empty);
             Invalidate();
         }
@@ -207,6 +226,7 @@
             if (_sub.Length == 0)
             {
                 TextRenderer.DrawText(g, _months, Brand.FontBodySemibold, new Rectangle(textLeft, 0, textWidth, Height), ink, clip);
+                DrawBadge(g, textLeft, textWidth, 0, Height);
             }
             else
             {
@@ -216,6 +236,7 @@
                 // of 19 and 15, top is 5.
                 int top = Math.Max(0, (Height - mainH - subH) / 2);
                 TextRenderer.DrawText(g, _months, Brand.FontBodySemibold, new Rectangle(textLeft, top, textWidth, mainH), ink, clip);
+                DrawBadge(g, textLeft, textWidth, top, mainH);
                 TextRenderer.DrawText(g, _sub, Brand.FontSmall, new Rectangle(textLeft, top + mainH, textWidth, subH), muted, clip);
             }
 
@@ -226,6 +247,44 @@
                 RectangleF ring = RectangleF.Inflate(frame, -2f, -2f);
                 ControlShapes.DrawFocus(g, ring, Math.Max(2f, radius - 2f), 1.5f);
             }
+        }
+
+        // Draws the badge as a pill right after the term. textLeft and textWidth are the text
+        // column; lineTop and lineHeight are the line the term is drawn in.
+        private void DrawBadge(Graphics g, int textLeft, int textWidth, int lineTop, int lineHeight)
+        {
+            if (_badge.Length == 0) return;
+
+            TextFormatFlags one = ControlShapes.SingleLine;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int termW = _months.Length == 0 ? 0
+                : TextRenderer.MeasureText(g, _months, Brand.FontBodySemibold, unbounded, one).Width;
+            int badgeW = TextRenderer.MeasureText(g, _badge, Brand.FontSmall, unbounded, one).Width;
+            int padX = Dpi.Scale(this, BadgePadX);
+            int pillW = badgeW + padX * 2;
+            // Without a term the pill starts the line itself, so it needs no gap.
+            int offset = termW > 0 ? termW + Dpi.Scale(this, BadgeGap) : 0;
+            // The term matters more than the badge, so the pill is dropped rather than cut or
+            // allowed to shorten the term. With a term of 70, a gap of 8 and a pill of 72, the
+            // column has to be at least 150 wide.
+            if (offset + pillW > textWidth) return;
+
+            // Never taller than the term's line, so the pill stays clear of the sub line.
+            int pillH = Math.Min(lineHeight, Brand.FontSmall.Height + Dpi.Scale(this, BadgePadY) * 2);
+            Rectangle pill = new Rectangle(textLeft + offset, lineTop + (lineHeight - pillH) / 2, pillW, pillH);
+
+            // The selected row is tinted with AccentSoft, where a soft pill would hardly show, so
+            // the pill turns solid there.
+            bool solid = _selected && Enabled;
+            Color fill = solid ? Brand.Accent : Brand.AccentSoft;
+            Color ink = solid ? Brand.Surface : Brand.Accent;
+            if (!Enabled)
+            {
+                fill = ControlShapes.Faded(fill, BackColor);
+                ink = Brand.TextFaint;
+            }
+            Brand.FillRounded(g, pill, pillH / 2f, fill);
+            TextRenderer.DrawText(g, _badge, Brand.FontSmall, new Rectangle(pill.X + padX, pill.Y, badgeW, pillH), ink, one);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
